From a program's context menu, performance monitoring can only be switched on or off by hand. Once started, it samples until somebody comes back to stop it, so a measurement meant to last an hour or a night easily runs on and keeps filling the history with data nobody wants. Let the user start monitoring for a chosen duration, or set a duration on monitoring that is already running. The menu should show when it will end and allow that end to be called off. Plain start and stop must keep working as today. Pending ends need not survive closing the launcher.

The monitoring submenu holds one toggle, labelled from `IsMonitorAttivo` when the menu is built, followed by the history entries. The toggle handler asks for a sampling interval when monitoring is off and calls `AvviaMonitoraggio`; when it is on, it calls `FermaMonitoraggio`. Nothing in that flow carries a notion of how long the measurement should last, so the only end it offers is a second visit to the same menu.

That is awkward because a performance measurement normally has a natural length: an hour of peak work, or an overnight job. Take a user who enters 60 at 14:30 and wants two hours of data. Today sampling starts every 60 seconds and goes on past 16:30 until someone clicks "Ferma monitoraggio". With the new entry the same user enters 60 and then 120, and the launcher stops the monitoring at the first check after 16:30.

I leave the toggle alone, label and position included, and put one extra entry beneath it whose meaning follows the state. With monitoring off it offers a timed start; with monitoring on and no deadline it offers to set one; with a deadline pending it shows the date and time and offers to cancel. Adding a duration question to the existing toggle would be shorter to write, but it would force a second dialog on everyone who is happy with open-ended monitoring.

The interval dialog is needed by both starts, so it moves out of the toggle handler. The rule stays exactly what it is: an integer of 20 or more is accepted, and anything else, text included, gets the message saying the number must be greater than 20. The wording is slightly off for the value 20 itself, which is accepted, but that is a separate matter and I keep the text. Entering 15 is refused before and after; entering 20 passes before and after.

The duration is asked in minutes. It needs a lower bound tied to the interval, because a run shorter than one sampling period may well record nothing. I round the interval up to whole minutes and never go below 1. With an interval of 300 seconds, a duration of 3 is refused with a message giving the range 5 to 10080, while 5 is accepted. The proposed value is 60, or the minimum when that is higher, so the dialog never opens on a number it would itself reject for being too small.

The upper bound of 10080 minutes is one week, which I take as generous for a measurement and still a guard against a mistyped number. One corner follows from it: an interval longer than a week leaves no valid duration, and the user can only cancel. That seems right, since such an interval makes no sense for a timed run, and the ordinary start still accepts it.

When monitoring is already running I do not know its interval at this point; the handler only learns that it is active. In that case the lower bound is simply 1 minute and only the duration is asked. Restarting the monitor to learn or impose an interval would disturb a measurement in progress, which is the last thing somebody setting an end to it would want.

For the clock I considered one timer per program with its interval set to the whole duration. I prefer a single Windows Forms timer that ticks every five seconds and compares the stored deadline with the current time. The menu promises a wall-clock time, and a comparison honours it even if the computer sleeps in between: on waking, the next tick finds the deadline passed. The tick also arrives on the UI thread, so refreshing the list row needs no marshalling. The cost is a stop that can come a few seconds late.

Pending deadlines live in a small list of program and time. I match entries on `CartellaGestionale` instead of comparing objects, because a configuration reload probably creates new program objects, and the menu would then fail to recognise a deadline set before the reload. The stop itself uses the object held in the entry, which is the one the menu item carried when the deadline was set.

The deadlines must not outlive the run they belong to. If a user sets a stop for 16:30, stops by hand at 15:00 and starts again at 15:10 without a limit, a leftover entry would cut the second run short. So the manual stop drops the entry, and every start from this menu clears one first. Code elsewhere might also stop or start monitoring; the tick checks `IsMonitorAttivo` before stopping, so an entry left by an outside stop is harmless unless monitoring is started again outside this menu before the deadline. Whether that happens still has to be checked.

On expiry the entry is removed before `FermaMonitoraggio` is called. If that call opened a window, the timer could tick again underneath it, and with the entry still present the stop would run twice. I pass the same second argument, `true`, as the manual stop does, so both ways of ending behave alike; whether that value is equally suitable for an unattended stop deserves a quick check in the monitor manager.

Failures in the tick are caught and logged for each program, so a problem with one does not prevent the others from stopping and does not surface as an unhandled exception in the UI. The list row may be gone if the program was removed meanwhile, so it is refreshed only when found. The timer stops once nothing is pending, and also if the form has been disposed, which matters because the test projects construct this form directly.

Cancelling either dialog leaves everything as it was. Both questions are asked before monitoring starts, so backing out of the second one does not leave an open-ended run behind. Calling off a pending stop removes only the deadline and lets sampling continue. Deadlines are kept in memory only: closing the launcher forgets them, which the request accepts and which avoids touching the saved configuration.

A test should pin down the second entry in its three states, that an interval of 300 refuses 3 minutes and accepts 5, and that cancelling the duration leaves monitoring off. It should also cover a manual stop followed by a plain start, checking that no deadline is shown for the second run. The label and behaviour of the existing toggle should be asserted too, since that is what current users rely on.

@@ -6,10 +6,12 @@
  * when it is not a CConfigurazioneGestionale. Long-running handlers go through
  * FireAndForgetSafeAsync with App.LogService, so their failures are logged instead of thrown to
  * the UI. App.Configurazione, App._monitorManager and _viewGestionali.ListaGestionali are the
- * state the handlers share.
+ * state the handlers share. The pending stops of timed monitoring are kept here too, in memory
+ * only, so they are forgotten when the launcher closes.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Drawing;
@@ -44,6 +46,18 @@
     {
         #region menu contestuali
 
+        // Longest duration accepted for timed monitoring: one week.
+        private const int _DurataMassimaMonitoraggioMinuti = 7 * 24 * 60;
+
+        // Seconds between two checks of the pending stops.
+        private const int _SecondiControlloArresti = 5;
+
+        // Programs whose monitoring must stop by itself, each with the time of the stop. Used only
+        // from the UI thread.
+        private readonly List<(CConfigurazioneGestionale Gestionale, DateTime Scadenza)> _arrestiMonitoraggio = new List<(CConfigurazioneGestionale Gestionale, DateTime Scadenza)>();
+
+        private readonly System.Windows.Forms.Timer _timerArrestiMonitoraggio = new System.Windows.Forms.Timer();
+
         /// <summary>
         /// Builds the context menu for one management program. Items are appended in the order
         /// written, and some appear only under conditions: brand, advanced-operations flag, VoIP
@@ -143,6 +157,13 @@
                 // follows the current state even if the label is stale.
                 var monitoraggioAttivo = App._monitorManager.IsMonitorAttivo(pGestionale);
                 AggiungiVoceMenuGestionale(monitorMenu.Items, monitoraggioAttivo ? "Ferma monitoraggio" : "Attiva monitoraggio", clickAttivaFermaMonitoraggio);
+                // The second entry handles the timed stop: it cancels a pending one, or sets one
+                // on running monitoring, or starts monitoring with a duration.
+                var scadenza = monitoraggioAttivo ? GetScadenzaMonitoraggio(pGestionale) : null;
+                if (scadenza != null)
+                    AggiungiVoceMenuGestionale(monitorMenu.Items, $"Annulla arresto programmato ({scadenza:dd/MM HH:mm})", clickAnnullaArrestoMonitoraggio);
+                else
+                    AggiungiVoceMenuGestionale(monitorMenu.Items, monitoraggioAttivo ? "Programma arresto monitoraggio..." : "Attiva monitoraggio a tempo...", clickMonitoraggioATempo);
                 AggiungiVoceMenuGestionale(monitorMenu.Items, "Consulta storico prestazioni...", clickConsultaStoricoPrestazioni);
                 AggiungiVoceMenuGestionale(monitorMenu.Items, "Apri log storico prestazioni...", clickApriStoricoPrestazioni);
 
@@ -182,7 +203,8 @@
 
         /// <summary>
         /// Toggles performance monitoring for the clicked program. When monitoring is off, it asks
-        /// for a sampling interval before starting. When monitoring is on, it stops.
+        /// for a sampling interval before starting. When monitoring is on, it stops and any pending
+        /// timed stop is dropped.
         /// </summary>
         private void clickAttivaFermaMonitoraggio(object sender, EventArgs e)
         {
@@ -192,47 +214,198 @@
 
             if (!App._monitorManager.IsMonitorAttivo(gestionale))
             {
-                // The dialog starts at "60". The validator returns a tuple of (valid, value,
-                // message). Only integers of 20 or more are accepted, and non-numeric text gets
-                // the same message as values that are too small.
-                var intervalloSec = frmChiediValore.MostraForm("Intervallo campionamento",
-                                                               "Intervallo campionamento (in secondi)",
-                                                               "60",
-                                                               (s) =>
-                                                               {
-                                                                   if (int.TryParse(s, out int q))
-                                                                   {
-                                                                       if (q >= 20)
-                                                                           return (true, q, null);
-                                                                       else
-                                                                           return (false, null, $"Il numero deve essere maggiore di 20 secondi.");
-                                                                   }
-                                                                   else
-                                                                   {
-                                                                       return (false, null, $"Il numero deve essere maggiore di 20 secondi.");
-                                                                   }
-                                                               },
-                                                               this
-                                                               );
-
-                // Monitoring starts only when the dialog hands back an int. Any other result
-                // leaves monitoring off. For example, entering 60 starts sampling every 60 ×
-                // _MillisecondiSecondo.
-                if (intervalloSec is int secondi)
-                {
-                    int campionamentoInMillisecondi = secondi * CConstantiPortale._MillisecondiSecondo;
-
-                    App._monitorManager.AvviaMonitoraggio(gestionale, campionamentoInMillisecondi);
+                // Monitoring starts only when the dialog hands back an interval. Any other result
+                // leaves monitoring off.
+                var intervalloSec = ChiediIntervalloCampionamento();
+                if (intervalloSec != null)
+                {
+                    AvviaMonitoraggioConIntervallo(gestionale, intervalloSec.Value);
                 }
             }
             else
             {
+                AnnullaArrestoProgrammato(gestionale);
                 App._monitorManager.FermaMonitoraggio(gestionale, true);
             }
 
             // Runs after either branch, and also after a cancelled dialog, so the row's appearance
             // always matches the monitor state again.
             ucElencoAggiornamenti.AggiornaAspetto(GetDataRowFromGestionale(gestionale));
+        }
+
+        /// <summary>
+        /// Sets a timed stop for the clicked program. When monitoring is off, it also asks for the
+        /// sampling interval and starts it. Cancelling either dialog changes nothing.
+        /// </summary>
+        private void clickMonitoraggioATempo(object sender, EventArgs e)
+        {
+            var gestionale = GetGestionaleMenuContestuale(sender);
+            if (gestionale == null)
+                return;
+
+            var giaAttivo = App._monitorManager.IsMonitorAttivo(gestionale);
+            int intervalloSec = 0;
+            if (!giaAttivo)
+            {
+                var intervalloScelto = ChiediIntervalloCampionamento();
+                if (intervalloScelto == null)
+                    return;
+                intervalloSec = intervalloScelto.Value;
+            }
+
+            var durataMinuti = ChiediDurataMonitoraggio(intervalloSec);
+            if (durataMinuti == null)
+                return;
+
+            if (!giaAttivo)
+                AvviaMonitoraggioConIntervallo(gestionale, intervalloSec);
+
+            ProgrammaArrestoMonitoraggio(gestionale, durataMinuti.Value);
+            ucElencoAggiornamenti.AggiornaAspetto(GetDataRowFromGestionale(gestionale));
+        }
+
+        /// <summary>
+        /// Drops the pending stop of the clicked program. Monitoring goes on until stopped by hand.
+        /// </summary>
+        private void clickAnnullaArrestoMonitoraggio(object sender, EventArgs e)
+        {
+            var gestionale = GetGestionaleMenuContestuale(sender);
+            if (gestionale == null)
+                return;
+
+            AnnullaArrestoProgrammato(gestionale);
+        }
+
+        /// <summary>
+        /// Asks for the sampling interval in seconds, starting at "60". Only integers of 20 or more
+        /// are accepted. Returns null when the dialog gives no value.
+        /// </summary>
+        private int? ChiediIntervalloCampionamento()
+        {
+            return ChiediNumeroIntero("Intervallo campionamento",
+                                      "Intervallo campionamento (in secondi)",
+                                      "60",
+                                      q => q >= 20,
+                                      "Il numero deve essere maggiore di 20 secondi.");
+        }
+
+        /// <summary>
+        /// Asks for the monitoring duration in minutes. It must cover at least one sampling
+        /// interval; pass 0 when the interval is not known.
+        /// </summary>
+        private int? ChiediDurataMonitoraggio(int pIntervalloSec)
+        {
+            int minimo = Math.Max(1, (int)Math.Ceiling(pIntervalloSec / 60.0));
+
+            return ChiediNumeroIntero("Durata monitoraggio",
+                                      "Durata del monitoraggio (in minuti)",
+                                      Math.Max(60, minimo).ToString(),
+                                      q => q >= minimo && q <= _DurataMassimaMonitoraggioMinuti,
+                                      $"La durata deve essere compresa tra {minimo} e {_DurataMassimaMonitoraggioMinuti} minuti.");
+        }
+
+        /// <summary>
+        /// Shows the value dialog for an integer. Non-numeric text gets the same message as numbers
+        /// that are not acceptable.
+        /// </summary>
+        private int? ChiediNumeroIntero(string pTitolo, string pEtichetta, string pValoreIniziale, Func<int, bool> pAccettabile, string pMessaggioErrore)
+        {
+            // The validator returns a tuple of (valid, value, message).
+            var valore = frmChiediValore.MostraForm(pTitolo,
+                                                    pEtichetta,
+                                                    pValoreIniziale,
+                                                    (s) =>
+                                                    {
+                                                        if (int.TryParse(s, out int q) && pAccettabile(q))
+                                                            return (true, q, null);
+
+                                                        return (false, null, pMessaggioErrore);
+                                                    },
+                                                    this);
+
+            if (valore is int numero)
+                return numero;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Starts monitoring. A stop left over from an earlier run is dropped first, so it cannot
+        /// cut the new one short.
+        /// </summary>
+        private void AvviaMonitoraggioConIntervallo(CConfigurazioneGestionale pGestionale, int pIntervalloSec)
+        {
+            AnnullaArrestoProgrammato(pGestionale);
+
+            int campionamentoInMillisecondi = pIntervalloSec * CConstantiPortale._MillisecondiSecondo;
+            App._monitorManager.AvviaMonitoraggio(pGestionale, campionamentoInMillisecondi);
+        }
+
+        private void ProgrammaArrestoMonitoraggio(CConfigurazioneGestionale pGestionale, int pMinuti)
+        {
+            AnnullaArrestoProgrammato(pGestionale);
+            _arrestiMonitoraggio.Add((pGestionale, DateTime.Now.AddMinutes(pMinuti)));
+
+            _timerArrestiMonitoraggio.Interval = _SecondiControlloArresti * CConstantiPortale._MillisecondiSecondo;
+            _timerArrestiMonitoraggio.Tick -= TimerArrestiMonitoraggio_Tick;
+            _timerArrestiMonitoraggio.Tick += TimerArrestiMonitoraggio_Tick;
+            _timerArrestiMonitoraggio.Start();
+        }
+
+        // Programs are matched by folder, so a stop is still found after a configuration reload.
+        private void AnnullaArrestoProgrammato(CConfigurazioneGestionale pGestionale)
+        {
+            _arrestiMonitoraggio.RemoveAll(a => a.Gestionale.CartellaGestionale == pGestionale.CartellaGestionale);
+        }
+
+        /// <summary>
+        /// Returns the time of the pending stop, or null when the program has none.
+        /// </summary>
+        private DateTime? GetScadenzaMonitoraggio(CConfigurazioneGestionale pGestionale)
+        {
+            foreach (var arresto in _arrestiMonitoraggio)
+            {
+                if (arresto.Gestionale.CartellaGestionale == pGestionale.CartellaGestionale)
+                    return arresto.Scadenza;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Stops the monitoring of every program whose time has passed. The timer stops when no
+        /// stop is pending.
+        /// </summary>
+        private void TimerArrestiMonitoraggio_Tick(object sender, EventArgs e)
+        {
+            if (IsDisposed)
+            {
+                _timerArrestiMonitoraggio.Stop();
+                return;
+            }
+
+            foreach (var arresto in _arrestiMonitoraggio.Where(a => a.Scadenza <= DateTime.Now).ToList())
+            {
+                try
+                {
+                    // Removed before stopping, so a further tick cannot handle it twice.
+                    AnnullaArrestoProgrammato(arresto.Gestionale);
+
+                    if (App._monitorManager.IsMonitorAttivo(arresto.Gestionale))
+                        App._monitorManager.FermaMonitoraggio(arresto.Gestionale, true);
+
+                    var riga = GetDataRowFromGestionale(arresto.Gestionale);
+                    if (riga != null)
+                        ucElencoAggiornamenti.AggiornaAspetto(riga);
+                }
+                catch (Exception ex)
+                {
+                    App.LogService.LogError($"Errore imprevisto in '{CUtility.GetFunzioneChiamante()}' - '{ex}'");
+                }
+            }
+
+            if (_arrestiMonitoraggio.Count == 0)
+                _timerArrestiMonitoraggio.Stop();
         }
 
         /// <summary>
